The TCP server accepts clients and reads their text, but it only writes that text to the log. An application using the server has no way to see what a client sent, and no clean way to answer that one client: SendMessage only broadcasts to everyone. The server should offer a `MessageReceived` event that tells subscribers which client sent which text. It should also be possible to send a reply to a single connected client. A faulty subscriber must not drop the client's connection. Sending to a client that has already gone should be reported to the caller rather than crashing.

Today each accepted socket gets a background thread that loops on `socketConn.Receive` into a 1024-byte buffer. It decodes the bytes as UTF-8 and passes the text to `Logger.LogInfo` with the "接收到信息：" prefix. The comment right above that call says it plainly: the text is only logged and reaches no handler. There is a private `RecvMessage(Object sender)` that looks like it was meant to be that handler, but it returns in both branches and nothing calls it. So a program embedding `TcpServer` can push text out with `SendMessage` but can never react to what comes in. For a server, that is the most obvious missing piece.

The natural shape in C# is a public event that the receive thread raises with the sending socket and the decoded text, so I will add `MessageReceived` as an `Action<Socket, string>`. Passing the socket matters. Without it a subscriber cannot tell clients apart, and the only way to answer would be the broadcast `SendMessage`, which writes the same bytes to every socket in `ConnectedSockets`. The event also needs a way to answer one client, so I will add a `SendMessage(Socket, string)` overload next to the broadcast. It is an overload, so the existing single-argument calls such as `server.SendMessage("hello")` still bind to the broadcast and behave as before. That includes the case where `Start` has not run and `ConnectedSockets` is still null.

I considered filling in `RecvMessage` instead of adding a method. Its signature takes a single `Object`, though, and the obvious reading is a thread-start callback, which does not fit "socket plus text". Changing its meaning would also be confusing. I will leave it as it is and add a private `OnMessageReceived(Socket, string)` that raises the event. This follows the usual .NET pattern. The method copies `MessageReceived` into a local before testing it for null, because another thread could unsubscribe between the check and the call.

Where handlers run is a real decision. The simplest choice is to raise the event on the client's own receive thread, right after the log line. That keeps messages from one client in order and needs no new queue or thread. The cost is that a slow handler delays the next `Receive` for that client only; other clients have their own threads. I will state this in the header comment so subscribers know not to block for long.

Exceptions from handlers need care. The receive loop already has a `catch (Exception e)` that logs and then breaks, and breaking means the socket is removed and closed. If I invoked the handler bare inside that `try`, a single bug in application code would disconnect the client. So `OnMessageReceived` wraps the call in its own try/catch. It logs `e.Message` through `Logger.LogError`, as the rest of the file does, and returns normally, so the loop carries on reading.

Empty strings need a decision too. The loop breaks only when `msg` is empty and `!IsSocketConnected(socketConn)` holds. `IsSocketConnected` returns false after a successful zero-byte send and also on error 10035. It returns true for any other `SocketException`. In that last case an empty `msg` falls through to the log line. The receive handling itself is outside what I am changing, but there is no point telling subscribers that "" arrived, so I guard the raise with `!string.IsNullOrEmpty(msg)`. The log call stays exactly as it is, so the log output does not change at all.

For the reply overload, the main risk is a client going away while a handler is still holding its socket. The receive thread removes `socketConn` from `ConnectedSockets` under the lock and only then calls `socketConn.Close()` outside it. `Close()` on the server shuts down and closes each item while holding the same lock. So if the overload takes the lock, checks `ConnectedSockets.Contains(client)` and sends while still holding it, the socket cannot be closed by either path between the check and the send. When the socket is no longer in the list, the overload returns false instead of letting `Send` hit a disposed socket, and it returns true once the bytes are handed to `Send`. Errors from `Send` itself still propagate, matching the broadcast, whose comment says an exception from one socket reaches the caller. The message is encoded before taking the lock, as the broadcast does, so the lock is held only for the check and the send.

Deadlock is worth checking because a handler will typically call the overload from the receive thread. That thread holds no lock while the event runs: the only lock it takes is around `Remove`, after the loop has ended. So calling `SendMessage(client, ...)` or even `Close()` from inside a handler just acquires the lock normally. A handler that calls `Close()` closes its own socket. The next `Receive` then throws, the catch logs and breaks, and `Remove` then takes the closed socket out of the list as usual.

Take a client that sends the bytes of "ping". Today the only effect is a log line "接收到信息：ping". With the change, the same line is logged, and then every subscriber is called with that client's socket and "ping". A handler that calls `SendMessage(client, "pong")` gets true, and the client reads the four bytes of "pong". The other connected clients receive nothing, which the broadcast could not achieve. Now suppose the client disconnects and a handler on another thread later calls `SendMessage(thatSocket, "late")`. The receive thread has already removed the socket, so `Contains` is false and the call returns false. Without the membership check, `Send` on the closed socket would throw `ObjectDisposedException`.

One limitation carries over unchanged: a "message" is whatever a single `Receive` returns. Text longer than 1024 bytes arrives as several events. A multibyte UTF-8 character split across two reads decodes as replacement characters in both the log and the event. Adding framing would change what clients must send, which is a protocol change and out of scope. The header comment calls the event payload a chunk rather than a message so nobody assumes framing.

Some comments become inaccurate and need fixing. The header says the receive thread "only logs" the text; it will now say the text is logged and passed to subscribers on that thread, and mention the reply overload. The comment by the removal lock says it cannot interleave with the iteration of `SendMessage` and `Close`. The new overload does not iterate but does use the list, so that wording becomes "their use of the list". The header line saying `Start` must run first applies to both overloads, since both lock `ConnectedSockets`.

A test should connect a real socket to a started server and subscribe a handler. It should send "ping" and assert that the handler saw exactly "ping" with a non-null socket. It should also check that replying through the overload returns true and that the client reads "pong". A second case should subscribe a handler that throws, send two chunks, and assert that the second one still arrives, which shows the connection survived. A third should close the client, wait for the receive thread to clean up, and assert that the overload returns false.

@@ -1,6 +1,9 @@
 /*
  * Listens on an IPv4 address and port and accepts clients on a background thread. Each accepted
- * socket gets its own background thread, which reads UTF-8 text and only logs it. ConnectedSockets
+ * socket gets its own background thread, which reads UTF-8 text, logs it and passes each non-empty
+ * chunk to MessageReceived subscribers on that same thread, so a slow handler delays only that
+ * client. A handler may answer through the SendMessage overload that takes the client socket.
+ * ConnectedSockets
  * is the shared state. The accept loop adds each socket, and a client's receive thread removes and
  * closes it when its loop ends. Close and SendMessage work on the list, and every access holds a
  * lock on it. Start must run before Close or SendMessage, because Start creates the lists.
@@ -21,6 +24,11 @@
         private Socket socket;
         private List<Socket> ConnectedSockets;
         private List<Thread> RecvThread;
+
+        // Raised with the sending client and the decoded text of one Receive call. Handlers run on
+        // that client's receive thread; an exception from a handler is logged and the client stays
+        // connected.
+        public event Action<Socket, string> MessageReceived;
 
         public TcpServer()
         {
@@ -102,8 +110,14 @@
                             {
                                 break;
                             }
-                            // Received text is only logged; the server passes it to no handler.
                             Logger.LogInfo("接收到信息：" + msg);
+                            // Subscribers get the same text that was logged. An empty chunk, which
+                            // reaches here when the probe above reports the socket still usable, is
+                            // not passed on.
+                            if (!string.IsNullOrEmpty(msg))
+                            {
+                                OnMessageReceived(socketConn, msg);
+                            }
 
                         }
                         catch (Exception e)
@@ -114,7 +128,7 @@
 
                     }
                     // Removal takes the same lock as SendMessage and Close, so it cannot
-                    // interleave with their iteration over the list.
+                    // interleave with their use of the list.
                     lock (ConnectedSockets)
                     {
                         ConnectedSockets.Remove(socketConn);
@@ -132,6 +146,26 @@
             }
         }
 
+        private void OnMessageReceived(Socket client, string message)
+        {
+            // Copy the delegate so a handler removed on another thread between the check and the
+            // call cannot leave a null to invoke.
+            Action<Socket, string> handler = MessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(client, message);
+            }
+            catch (Exception e)
+            {
+                // A failing handler is logged but does not end the client's receive loop.
+                Logger.LogError(e.Message);
+            }
+        }
+
         private void RecvMessage(Object sender)
         {
             if (sender != null)
@@ -156,6 +190,23 @@
             }
         }
 
+        public bool SendMessage(Socket client, string message)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(message);
+            // Holding the lock keeps the receive thread and Close from closing the socket between
+            // the membership check and the send. Returns false when the client has already left;
+            // an exception from Send reaches the caller, as in the broadcast.
+            lock (ConnectedSockets)
+            {
+                if (!ConnectedSockets.Contains(client))
+                {
+                    return false;
+                }
+                client.Send(buffer);
+                return true;
+            }
+        }
+
         private bool IsSocketConnected(Socket client)
         {
             bool blockingState = client.Blocking;
